The workshop window only offers undo through its toolbar button. After several magic-wand clicks, users have to move to the top bar each time they want to step back. Ctrl+Z should undo the last image change, while still leaving the name and colour text boxes their own text undo.

Right now the only way to reverse an image change is to click btnDeshacer. Its Click handler, BtnDeshacer_Click, pops historialDeshacer, puts the popped bitmap back as imagenActual, refreshes the preview and the size label, and calls ActualizarEstadoBotones. The magic wand is driven by repeated clicks on the canvas. When a click takes too much background, the user's hand is on the canvas, but the undo button is in the toolbar. The window builds its UI in code and registers no key handling at all, so no shortcut reaches the undo stack.

I plan to hook the window's bubbling KeyDown in the constructor and have it call BtnDeshacer_Click when Ctrl+Z is pressed. That way the shortcut uses exactly the same path as the button. I prefer this to rebuilding the pop logic or adding a command binding: it adds no second copy of the undo behaviour, and ActualizarEstadoBotones still runs. I check btnDeshacer.IsEnabled before invoking, so the shortcut follows the same rule the button shows. That rule is historialDeshacer.Count > 0, and it is false before any import and right after one.

Text boxes are the main edge case. txtNombreVinilo and txtHexColor both have their own Ctrl+Z for text. If the window-level handler also reacted, one keystroke could undo typing and an image step together. When a TextBox has nothing to undo, the key probably reaches the window unhandled. So I return early whenever Keyboard.FocusedElement is a TextBox. I also require Keyboard.Modifiers to be exactly Control, so Ctrl+Shift+Z or Ctrl+Alt+Z does nothing instead of acting as an undo. Once the undo runs, I mark the event handled.

Suppose a user imports a logo and then makes two wand clicks, which leaves two bitmaps in historialDeshacer. Today, pressing Ctrl+Z while the canvas or a button has focus does nothing. With the handler, the first press restores the image from before the second click, and the second press returns to the imported image. A third press finds btnDeshacer disabled and does nothing. A test should confirm that the image history is left alone when Ctrl+Z is pressed while the hex box has focus.

@@ -98,6 +98,8 @@
             // loaded, this first call disables every tool button.
             ConstruirInterfaz();
             ActualizarEstadoBotones();
+            // Ctrl+Z steps back one image change, the same as the undo button.
+            KeyDown += VentanaTaller_KeyDown;
         }
 
         /// <summary>
@@ -636,6 +638,19 @@
             ActualizarEstadoBotones();
         }
 
+        /// <summary>
+        /// Ctrl+Z runs the undo button's handler while it is enabled. It is ignored while a text
+        /// box has focus, so the name and hex boxes keep their own text undo.
+        /// </summary>
+        private void VentanaTaller_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (Keyboard.FocusedElement is TextBox) return;
+            if (!btnDeshacer.IsEnabled) return;
+            BtnDeshacer_Click(btnDeshacer, new RoutedEventArgs());
+            e.Handled = true;
+        }
+
         private void BtnRestaurar_Click(object sender, RoutedEventArgs e)
         {
             if (imagenOriginal == null) return;
